The three heat generator types are told apart by water content per kW and by maximum output, but those limits exist only as text in the descriptions. Code that knows a generator's figures cannot ask which type applies, so someone has to read the labels and pick, or stays on the default type even when it does not fit. Make it possible to get the matching type from the water content in lit/kW and the maximum output in kW, with boundary values falling exactly as the descriptions say. Unusable figures should give no type. Existing Ids, texts, order and default stay as they are.

The collection holds three fixed rows, and what separates them is stated only in their names. Row 1 is for water content above 0.3 lit/kW, row 2 for at most 0.3 with a maximum output below 35 kW, and row 3 for at most 0.3 with 35 kW or more. The lookups work by index, primary key, column values, Id or the Default flag. None of them takes the two physical quantities, so the rule that defines the rows cannot be used by code at all.

The practical effect shows with a generator of 0.2 lit/kW and 24 kW. Today the closest thing to an answer without already knowing the Id is the default, and PodsustavRazvoda does start from GetDefault. The row whose last argument is true is row 1, which I take to be the default, and its description says more than 0.3 lit/kW, which is wrong for this generator. With the new lookup the same figures give row 2. A generator of 0.5 lit/kW still gives row 1, this time because it fits.

I put the rule in this class because the rows and their descriptions are here. If a caller did the comparison, it would have to repeat both limits and also know which Id means what. The row flags are another possible route, since exactly one of the three middle ones is true per row, but they only mark which row is which and carry no limit, so the comparisons would still have to be written somewhere. Going through the Id is shorter and reuses a lookup that callers already rely on.

That makes the numbers 1, 2 and 3 matter in two places, so I give them names and let the constructor use the same names. The values do not move, which is important because PodsustavRazvoda finds a type by its id and that id is probably saved with a project. The limits 0.3 and 35 become named constants too. I leave the descriptions as literal text instead of composing them from the constants, because formatting a double could change the decimal separator with the culture. The price is that a limit would have to be changed in two spots, and the comment beside the constants says so.

The water content parameter is in lit/kW, not in litres. Taking a total volume and dividing it would be handier for some callers, but the descriptions do not say which output the volume is to be divided by, and I do not want to settle that silently. The unit in the labels is the unit of the parameter, and the caller does the division if it needs one.

The boundaries follow the signs in the descriptions. Exactly 0.3 is not above the limit, so it goes on to the output check, and exactly 35 is not below its limit, so 0.3 with 35 gives row 3 while 0.3 with 34.9 gives row 2. Above 0.3 the output plays no part in the description of row 1, so I do not check it there: 0.5 with an output of 0 still gives row 1.

For figures that cannot be used I return null, in line with GetDefault, which also gives null when nothing fits. A negative water content is refused, and so is an output of zero or less once the output is needed. Zero water content is accepted, since the descriptions of rows 2 and 3 include it and a very small value may well be rounded to it. NaN would slip through ordinary comparisons and land in row 2 or 3, so both guards are written as negated conditions that catch it.

A test should pin the three regions, the two exact boundaries and the refused inputs, including NaN in each position. It should also check that the Ids are still 1, 2 and 3 with their present names, and that GetDefault still returns the same row. The comment at the top of the class lists the ways to look up a row, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily built single list of three heat generator types, which the descriptions tell
  * apart by water content per kW and by maximum output. Lookups are by index, primary key, column
- * values, Id or the Default flag. Rows come only from the private constructor. Dispose drops both
+ * values, Id or the Default flag, or by the water content and maximum output of a generator.
+ * Rows come only from the private constructor. Dispose drops both
  * the rows and the static reference, so the next Instance read rebuilds all three rows.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
@@ -9,14 +10,25 @@
     public class TipGeneratoraTopline_Collection : Basics.Collection
     {
         private static TipGeneratoraTopline_Collection instance;
+
+        // Ids of the rows, shared by the constructor and FindBySadrzajVode.
+        private const int IdVisokSadrzajVode = 1;
+        private const int IdNizakSadrzajVodeManjiUcinak = 2;
+        private const int IdNizakSadrzajVodeVeciUcinak = 3;
+
+        // Limits as stated in the row descriptions. The descriptions are plain text, so a limit
+        // changed here has to be changed there as well.
+        private const double GranicaSadrzajaVode = 0.3; // [lit/kW]
+        private const double GranicaUcinka = 35; // [kW]
+
         private TipGeneratoraTopline_Collection()
         {
             this.ChildObject = this;
             // Across these rows, exactly one of the three middle flags is true, and it sits in a
             // different position in each row.
-            Add(new TipGeneratoraTopline_Record(1, "Generator sa sadržajem vode > 0.3 [lit./kW]", true, false, false, true));
-            Add(new TipGeneratoraTopline_Record(2, "Generator sa sadržajem vode ≤ 0.3 [lit/kW] i maksimalnog učinka < 35 [kW]", false, true, false, false));
-            Add(new TipGeneratoraTopline_Record(3, "Generator sa sadržajem vode ≤ 0.3 [lit/kW] i maksimalnog učinka >= 35 [kW]", false, false, true, false));
+            Add(new TipGeneratoraTopline_Record(IdVisokSadrzajVode, "Generator sa sadržajem vode > 0.3 [lit./kW]", true, false, false, true));
+            Add(new TipGeneratoraTopline_Record(IdNizakSadrzajVodeManjiUcinak, "Generator sa sadržajem vode ≤ 0.3 [lit/kW] i maksimalnog učinka < 35 [kW]", false, true, false, false));
+            Add(new TipGeneratoraTopline_Record(IdNizakSadrzajVodeVeciUcinak, "Generator sa sadržajem vode ≤ 0.3 [lit/kW] i maksimalnog učinka >= 35 [kW]", false, false, true, false));
         }
         public static TipGeneratoraTopline_Collection Instance
         {
@@ -76,6 +88,29 @@
         }
 
         /// <summary>
+        /// Returns the type whose description fits a generator with the given water content in
+        /// [lit/kW] and maximum output in [kW], or null if a figure needed for the choice is not
+        /// usable. Above the water content limit the output plays no part and is not checked.
+        /// </summary>
+        public TipGeneratoraTopline_Record FindBySadrzajVode(double sadrzajVode, double maksimalniUcinak)
+        {
+            // Both guards are negated comparisons so that NaN is refused too.
+            if (!(sadrzajVode >= 0))
+                return null;
+
+            if (sadrzajVode > GranicaSadrzajaVode)
+                return Find(IdVisokSadrzajVode);
+
+            if (!(maksimalniUcinak > 0))
+                return null;
+
+            if (maksimalniUcinak < GranicaUcinka)
+                return Find(IdNizakSadrzajVodeManjiUcinak);
+
+            return Find(IdNizakSadrzajVodeVeciUcinak);
+        }
+
+        /// <summary>
         /// Scans the shared instance and returns the first record with Default set, or null if no
         /// row has it set.
         /// </summary>
